The input bridge repeats itself in the session handling and in the focus probe. The "not available" reply is spelled out by hand at six return points, with the cursor field added at one of them. The session's stale check and its timestamp refreshes are written inline at each use. The probe asks the focused element for its text pattern twice and shapes screen rectangles the same way in two places. The CursorShape return uses a nested ternary with a duplicate "default" branch. I want this logic written once each, with every reply, session rule and rectangle value unchanged.

Handle is the single entry point for status, begin, update, commit and cancel. Almost every refusal returns a fresh JsonObject holding only available set to false, typed out each time. I count five such returns. The one after the focus probe differs: when focus is null or the session guard says no, the reply also carries the cursor shape that the worker measured. So there are two shapes of refusal, spread across the method by hand, and nothing keeps them consistent if a field is ever added.

The session record gets the same treatment. After a probe, Handle drops the composition when its Context differs from the probed one or when more than 30 seconds have passed since Updated. That rule is written as one long inline condition. The timestamp refresh is also written twice as a with expression. Status copies the record with a new Updated. Update copies it with a new Sequence and a new Updated. Both copies mean the same thing: the session saw activity at some sequence. The record is the natural place for both rules, since it owns the fields they read.

Probe has the larger duplication. It calls TryGetCurrentPattern for TextPattern inside the editable test, where that call only runs if the ValuePattern branch fails. Then it calls it again for the selection rectangle. It also builds the four-element rectangle twice: once from the element's BoundingRectangle, once from the first selection rectangle. Each time it subtracts the origin and clamps width and height to at least 1. The two expressions match character for character apart from the source rectangle.

I will fetch the TextPattern once, up front, into a nullable local. Then I will express both uses against that local. I checked that the set of automation calls does not grow. In the old code, if ValuePattern marks the element editable, the TextPattern fetch still happens later for the rectangle. If ValuePattern fails or is read-only, the fetch happens inside the editable test. So every path that reaches the rectangle already asked for TextPattern at least once, and some asked twice. Asking first only changes the order relative to the ValuePattern query, and these are read-only queries. Any exception from either query still escapes Probe. Handle turns that into an unavailable reply through its catch filter, so the outcome is the same.

The read-only test has to keep its exact meaning. Today it requires GetAttributeValue to return a boxed bool that is false. A mixed-attribute sentinel, or any other object, fails the test. The pattern "is false" against the object matches exactly a boxed false, which is the same rule. With the null-conditional access, a missing TextPattern yields null, and null is not false, so the element is not editable through that branch. The || still short-circuits. When ValuePattern already proves the element writable, the document range is never read, which is what happens now.

For the selection, the old code reads GetSelection and uses the range only when the array has exactly one element. A list pattern with a single var element says exactly that. Combined with the null-conditional on the pattern, it also covers the case where the element has no TextPattern, and the rectangle array stays empty. The later check that the rectangle array is non-empty stays as it is. A single selection range that returns no bounding rectangles therefore still leaves the element bounds in place.

The rectangle shaping becomes a static helper that takes a System.Windows.Rect and the origin. I move the worked example from the inline comment into its summary. Bounds (110, 220, 0, 18) with origin (100, 200) give 110 minus 100, 220 minus 200, the larger of 1 and 0, and the larger of 1 and 18. That is [10, 20, 1, 18], the same array the inline expression builds today. A selection rectangle at (305.5, 410, 2, 16) with the same origin gives [205.5, 210, 2, 16] either way. The element bounds come from element.Current.BoundingRectangle, which is already a System.Windows.Rect, so both call sites pass the same type.

For the replies I considered two helpers, one with a cursor parameter and one without. I prefer a single helper with an optional cursor that adds the field only when one is supplied. The call after a lost focus passes the cursor. Every other refusal passes nothing and gets exactly one key. The key order stays available first, then cursor, which matches the initializer it replaces. Each call builds a new JsonObject. That matters because callers own and may mutate what Handle returns, so a shared static instance would be wrong.

On the record, I add a Stale method that takes the probed context. It returns true when the context differs or when UtcNow minus Updated exceeds 30 seconds, the same strict greater-than as today. I also add a Touched method that returns a copy with the given sequence and a fresh Updated. Handle then tests composition?.Stale(focus.Context) is true, which clears the session under exactly the old condition and does nothing when there is no session. Status calls Touched with the current Sequence, so the keep-alive still leaves the sequence where it was. Update calls Touched with the new sequence. The comment on the stale check currently mentions only a context change; I will reword it to name the 30-second timeout as well, since the line now expresses both.

A session trace shows nothing moves. Begin at sequence 5 stores Sequence 5. An update at 5 fails the sequence check and gets the plain refusal, as before. An update at 6 passes and produces a record with Sequence 6 and a new Updated. A status call from the same id refreshes Updated and keeps 6. A commit calls the callback and clears the session. If 31 seconds pass with no status or update, the next probed call sees Stale return true and drops the session. A later update then fails the ownership test and gets the plain refusal.

Nullable flow analysis is worth a thought. The status keep-alive and the update branch dereference composition after a comparison of composition?.ID with id. Today those same spots already use a with expression on composition, so the compiler's non-null inference there is unchanged when the expression becomes a Touched call.

CursorShape ends in a nested ternary whose inner false branch and outer false branch are both "default". Folding the ControlType test into the same conjunction gives "text" only when the hovered element is in the process, enabled, on screen and an Edit. Every other case gives "default". The operands are evaluated in the same order and short-circuit at the same points, so no extra automation property is read.

Callers are unaffected. BrowserWindowCapture passes the input, process id, token and surface origin to Handle and reads the JsonObject it returns. RequirePhoneFocus reads available, password and context from a status reply. None of those fields change. No error code, limit, sequence rule or context hash is touched. The two private records keep their positional shape, and the new members are only reached from inside this class.

A test should cover a few things. It should pin the two refusal shapes: cancel returns exactly one key, and a lost focus returns available plus the cursor measured by the worker. It should pin the rectangle example above for both element bounds and a single selection range. It should check that two or more selection ranges fall back to element bounds. It should check that a TextPattern reporting a non-bool read-only attribute is not editable. Finally, it should drive a begin, stale-timeout and update sequence to confirm the session is dropped after 30 seconds and that a status keep-alive holds the sequence steady.

@@ -61,12 +61,12 @@
 			// Cancel skips the probe, and a cancel with an older sequence leaves a newer session
 			// alone.
 			if (composition?.ID == id && sequence > composition.Sequence) composition = null;
-			return new() { ["available"] = false };
+			return Unavailable();
 		}
 
 		// A zero-timeout wait means a probe already running makes this call report unavailable
 		// instead of queueing.
-		if (!await Probes.WaitAsync(0, token)) return new() { ["available"] = false };
+		if (!await Probes.WaitAsync(0, token)) return Unavailable();
 		var cursor = "default";
 		var probe = Task.Run(() =>
 		{
@@ -81,34 +81,35 @@
 		Focus? focus;
 		// A slow or failing probe reports unavailable, but cancellation still propagates.
 		try { focus = await probe.WaitAsync(TimeSpan.FromSeconds(2), token); }
-		catch (Exception exception) when (exception is not OperationCanceledException) { return new() { ["available"] = false }; }
+		catch (Exception exception) when (exception is not OperationCanceledException) { return Unavailable(); }
 		// Lost focus ends any session, but the cursor shape is still reported.
-		if (focus is null || !SessionGuard.Available()) { composition = null; return new() { ["available"] = false, ["cursor"] = cursor }; }
-		// A different context hash means focus moved to another element.
-		if (composition is not null && (composition.Context != focus.Context || DateTime.UtcNow - composition.Updated > TimeSpan.FromSeconds(30))) composition = null;
+		if (focus is null || !SessionGuard.Available()) { composition = null; return Unavailable(cursor); }
+		// A different context hash (focus moved to another element) or 30 seconds without activity
+		// ends the session.
+		if (composition?.Stale(focus.Context) is true) composition = null;
 		if (mode == "status")
 		{
 			// Status from the owning session acts as a keep-alive without moving the sequence.
-			if (composition?.ID == id) composition = composition with { Updated = DateTime.UtcNow };
+			if (composition?.ID == id) composition = composition.Touched(composition.Sequence);
 			return State(focus, cursor);
 		}
 		if (mode == "begin")
 		{
 			// A mismatch leaves the existing session alone; a match replaces it, and its sequence
 			// becomes the floor.
-			if (input["context"]?.GetValue<string>() != focus.Context) return new() { ["available"] = false };
+			if (input["context"]?.GetValue<string>() != focus.Context) return Unavailable();
 			composition = new(id, focus.Context, sequence, DateTime.UtcNow);
 			return State(focus, cursor);
 		}
 
 		// After a begin at 5, an update at 5 is refused and one at 6 is accepted.
-		if (composition?.ID != id || sequence <= composition.Sequence) return new() { ["available"] = false };
+		if (composition?.ID != id || sequence <= composition.Sequence) return Unavailable();
 		var text = input["text"]?.GetValue<string>() ?? "";
 		// The limit counts UTF-8 bytes: 3000 three-byte characters (9000 bytes) exceed it.
 		if (Protocol.Utf8.GetByteCount(text) > 8192) throw new InvalidDataException("input_text_limit");
 		// Update keeps only the sequence and the time, not the text.
 		if (mode == "commit") { commit(text); composition = null; }
-		else composition = composition with { Sequence = sequence, Updated = DateTime.UtcNow };
+		else composition = composition.Touched(sequence);
 		return State(focus, cursor);
 	}
 
@@ -130,11 +131,23 @@
 		if (cursor.Handle == LoadCursorW(0, 32649)) return "pointer";
 		var hovered = AutomationElement.FromPoint(new(cursor.Point.X, cursor.Point.Y));
 		return hovered?.Current.ProcessId == process && hovered.Current.IsEnabled && !hovered.Current.IsOffscreen
-			? hovered.Current.ControlType == ControlType.Edit ? "text" : "default" : "default";
+			&& hovered.Current.ControlType == ControlType.Edit ? "text" : "default";
 	}
 
 	private sealed record Focus(string Context, double[] Rect, bool Password);
-	private sealed record Composition(string ID, string Context, int Sequence, DateTime Updated);
+	private sealed record Composition(string ID, string Context, int Sequence, DateTime Updated)
+	{
+		/// <summary>
+		/// A session goes stale when focus reports another context or after 30 seconds without
+		/// activity.
+		/// </summary>
+		public bool Stale(string context) => Context != context || DateTime.UtcNow - Updated > TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Records activity at the given sequence; the text itself is never kept.
+		/// </summary>
+		public Composition Touched(int sequence) => this with { Sequence = sequence, Updated = DateTime.UtcNow };
+	}
 
 	/// <summary>
 	/// Size must hold the struct size before GetCursorInfo fills it.
@@ -155,20 +168,15 @@
 	{
 		var element = AutomationElement.FocusedElement;
 		if (element is null || element.Current.ProcessId != process || !element.Current.IsEnabled || element.Current.IsOffscreen) return null;
+		var textPattern = element.TryGetCurrentPattern(TextPattern.Pattern, out var patternValue) ? (TextPattern)patternValue : null;
 		var editable = element.TryGetCurrentPattern(ValuePattern.Pattern, out var value) && !((ValuePattern)value).Current.IsReadOnly
-			|| element.TryGetCurrentPattern(TextPattern.Pattern, out var patternValue) && ((TextPattern)patternValue).DocumentRange.GetAttributeValue(TextPattern.IsReadOnlyAttribute) is bool readOnly && !readOnly;
+			|| textPattern?.DocumentRange.GetAttributeValue(TextPattern.IsReadOnlyAttribute) is false;
 		if (!editable) return null;
-		var bounds = element.Current.BoundingRectangle;
-		// Bounds (110, 220, 0, 18) with origin (100, 200) become [10, 20, 1, 18].
-		var rect = new[] { bounds.X - x, bounds.Y - y, Math.Max(1, bounds.Width), Math.Max(1, bounds.Height) };
+		var rect = Relative(element.Current.BoundingRectangle, x, y);
 		// With exactly one selection range, its first bounding rectangle replaces the element
 		// bounds.
-		if (element.TryGetCurrentPattern(TextPattern.Pattern, out patternValue))
-		{
-			var range = ((TextPattern)patternValue).GetSelection();
-			System.Windows.Rect[] rectangles = range.Length == 1 ? range[0].GetBoundingRectangles() : [];
-			if (rectangles.Length > 0) rect = [rectangles[0].X - x, rectangles[0].Y - y, Math.Max(1, rectangles[0].Width), Math.Max(1, rectangles[0].Height)];
-		}
+		System.Windows.Rect[] rectangles = textPattern?.GetSelection() is [var only] ? only.GetBoundingRectangles() : [];
+		if (rectangles.Length > 0) rect = Relative(rectangles[0], x, y);
 		// Context is the first 16 SHA-256 bytes as 32 lowercase hex characters, so the same
 		// element in the same window hashes the same on each probe.
 		var identity = windowTarget + ":" + string.Join(',', element.GetRuntimeId());
@@ -180,4 +188,21 @@
 		["rect"] = new JsonArray(focus.Rect.Select(static v => JsonValue.Create(v)).ToArray()),
 		["preedit_supported"] = false, ["password"] = focus.Password
 	};
+
+	/// <summary>
+	/// The refusal reply; the cursor shape is included only when a probe produced one.
+	/// </summary>
+	private static JsonObject Unavailable(string? cursor = null)
+	{
+		var reply = new JsonObject { ["available"] = false };
+		if (cursor is not null) reply["cursor"] = cursor;
+		return reply;
+	}
+
+	/// <summary>
+	/// Moves a screen rectangle into the window's coordinates and keeps each side at least one unit
+	/// long: bounds (110, 220, 0, 18) with origin (100, 200) become [10, 20, 1, 18].
+	/// </summary>
+	private static double[] Relative(System.Windows.Rect bounds, double x, double y) =>
+		[bounds.X - x, bounds.Y - y, Math.Max(1, bounds.Width), Math.Max(1, bounds.Height)];
 }
